In the property grid, a fire valve's equivalent length can be edited whatever the calculation mode is. With "Leq UNI10779" selected, a user can type a length that this mode is not meant to take from them, and nothing signals it. The length should stay visible but be editable only with "Leq assegnata", following the mode as soon as it changes. Stored values and assignments from code must not be affected.

The valve has a calculation mode, `CalcoloPdC`, and an equivalent length, `Leq`, which are stored independently through `getVar`/`setVar` under their property names. Nothing on the class ties one to the other: it declares no converter of its own, and `CalcoloPdC` carries only a display name, a description, a category and the drop-down converter. The grid therefore offers `Leq` for input in both modes. The mode falls back to "Leq UNI10779", so a new valve probably starts in the state where a typed length is misleading. I infer from the two mode names that the calculation uses the entered length only with "Leq assegnata"; that still has to be checked in the calculation code.

The restriction belongs in what the grid sees, not in the `Leq` setter. A setter that refused or dropped values in the UNI mode would make the result depend on the order in which the two properties are assigned, which is dangerous when loading or copying. A static `ReadOnly` attribute on `Leq` cannot depend on the instance. A converter on the class can, because the grid asks it for the property list of the selected object. I also prefer read-only to hidden, since a previously assigned length stays visible and is there again when the user switches back.

The new `calcoloConverter` takes the usual list from `TypeDescriptor.GetProperties` and returns it untouched unless the mode equals the first entry of `_ListofCalcoloPerdita`. In that mode it builds a new list in the same order, where only the `Leq` descriptor is recreated with `ReadOnlyAttribute.Yes`. `TypeDescriptor.CreateProperty` starts from the existing descriptor, so its display name, category and number converter carry over. `CalcoloPdC` also needs `RefreshProperties.All`, otherwise the grid could keep the old state of `Leq` after the mode changes.

Take a valve with no stored mode. `CalcoloPdC` reads "Leq UNI10779", and today typing 12.5 into the length field stores 12.5 without any hint. With the converter the field is greyed and the typing is not possible, while `valvola.Leq = 12.5` in code still works. If the user then picks "Leq assegnata", the list is requested again, `Leq` comes back with its ordinary descriptor, and 12.5 can be entered as before. An unexpected mode text leaves the field editable, because only the known UNI mode locks it.

A test should call `TypeDescriptor.GetConverter(valvola).GetProperties(null, valvola, null)` in each mode and check `IsReadOnly` on `Leq`, that the number and order of properties match, and that the stored length survives a switch in both directions. Two things are worth checking by hand: whether `csiValvolaImpianto` already declares a converter, since the one on this class would take its place, and how the grid behaves with several valves of different modes selected together.

@@ -2,13 +2,16 @@
  * Extends the plant valve for fire systems by replacing the inherited type and position choice
  * lists in init, and adds a pressure-loss calculation mode and an equivalent length. Both new
  * values are stored through getVar/setVar under their property names and are copied along with the
- * base values. The nested converter offers the two calculation modes as a fixed drop-down list.
+ * base values. The nested objStringConverter offers the two calculation modes as a fixed drop-down
+ * list, and calcoloConverter makes the equivalent length read-only in the grid when the mode does
+ * not take it from the user.
  */
 using System;
 using System.ComponentModel;
 
 namespace selneNor
 {
+    [TypeConverter(typeof(csiValvolaAntincendio.calcoloConverter))]
     public class csiValvolaAntincendio : csiValvolaImpianto
     {
         /// <summary>
@@ -62,6 +65,7 @@
         [Description("Modalità di calcolo della perdita di carico")]
         [Category("D) Calcolo")]
         [TypeConverter(typeof(objStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string CalcoloPdC
         {
             // Falls back to "Leq UNI10779", the first mode, through getCheckString.
@@ -79,6 +83,34 @@
             set { setVar("Leq", value); }
         }
         #endregion
+
+        /// <summary>
+        /// Property list for the grid: Leq can be edited with "Leq assegnata" and is read-only
+        /// with "Leq UNI10779".
+        /// </summary>
+        public class calcoloConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
+                csiValvolaAntincendio valvola = value as csiValvolaAntincendio;
+                if (valvola == null || valvola.CalcoloPdC != _ListofCalcoloPerdita[0])
+                    return props;
+                // Only the descriptor given to the grid changes; Leq can still be set from code.
+                PropertyDescriptor[] list = new PropertyDescriptor[props.Count];
+                for (int i = 0; i < props.Count; i++)
+                {
+                    list[i] = props[i];
+                    if (props[i].Name.Equals("Leq"))
+                        list[i] = TypeDescriptor.CreateProperty(typeof(csiValvolaAntincendio), props[i], ReadOnlyAttribute.Yes);
+                }
+                return new PropertyDescriptorCollection(list);
+            }
+        }
 
         public class objStringConverter : StringConverter
         {
